The grid populator test checks the first fill closely: row texts, rewards and cell positions. The later fills, where rows come back out of the pool, are checked only by counting active rows. A pooled row that kept its old rank, reward or position would still pass. The test also stops at Clear and never fills the grid again, so it is never checked that rows hidden by a clear are handed out again rather than made anew. The test should check what each reused row shows and where it sits, and it should cover a fill after a clear.

The grid test builds a populator with a 100 by 50 cell, two cells per line and a top-left pivot. It fills five rows and checks them in detail: all five rank texts in order, the reward on the last row, and the positions of rows four and five. After that the checks get thin. Filling with two rows checks only that two rows are active. Filling with four checks that four are active and that six exist counting inactive ones, which shows the pool was used. Then Clear is checked for hiding everything and emptying Items.

This leaves pooling untested where it matters most. A row taken from the pool is an old object that needs new data and a new place. If the populator handed it out without rebinding it, or left it at its old position, every count would still match. Those counts only show that the right number of objects is active. They say nothing about whether those objects display the current data. The test also ends at Clear. A comment in the test says hidden rows are "pooled, then handed out again", but no fill after a clear checks that the rows it hid go back into use.

I want one check I can run after each fill. It should confirm that the active rows are exactly rows 1 to count, each with its own "reward n" text, each in the cell its rank implies. I will make it a static helper beside Rows, since Rows already defines what row n contains. With two per line and a 100 by 50 cell, rank i sits at x = (i − 1) % 2 × 100 and y = −((i − 1) / 2) × 50 in integer arithmetic. That matches the existing asserts: rank 4 gives (100, −50, 0) and rank 5 gives (0, −100, 0), the same values the first fill already checks.

One choice matters here. The existing first-fill check compares texts in hierarchy order. For reused rows I won't rely on order. I can't be sure where pooled objects end up among their siblings, and the order of children is not what the populator promises. The order that matters is that rank n lands in cell n. So the helper finds each row by its rank text with Single. That also fails if two active rows carry the same rank, which a missed rebind would probably cause. The first, ordered check stays as it is, so nothing gets looser.

I run the helper after the two-row fill and after the four-row fill. For two rows it expects rank 1 at (0, 0, 0) with "reward 1" and rank 2 at (100, 0, 0) with "reward 2". Today that fill is checked only by its count of 2. For four rows, rank 3 must be at (0, −50, 0) and rank 4 at (100, −50, 0). Some of those four rows come out of the pool, so this is where a stale row would show up.

After the existing Clear checks, the test fills again with three rows and runs two frames, as the earlier fills do. Clear hid all five rows made earlier, so the pool holds five. Three should be active and the total including inactive ones should still be six, the template plus the first five. A seventh object would mean the clear did not pool its rows. The helper then checks ranks 1 to 3 and their cells. A final Clear confirms no active rows remain before the existing DestroyImmediate tears the list down. Because the test ends in the same cleared state as before, the teardown does not change.

A few edge cases need thought. In the position formula, rank 1 gives a y of −(0) × 50, which is integer zero, so no negative zero reaches the Vector3 comparison. The template row is inactive, so the active-only lookup never sees its label. Each fill is followed by two frames before anything is checked, as elsewhere in the test, in case the populator lays rows out on a later frame.

The test already uses everything this needs: GetComponentsInChildren with the active flag, rank and reward labels, Linq, and Assert.Equal on Vector3. Nothing outside the test changes. The existing asserts stay, and each stage now also checks content and position, so the test only becomes stricter.

@@ -120,16 +120,30 @@
             grid.Populate(Rows(2));
             EngineHost.RunFrames(2);
             Assert.Equal(2, container.GetComponentsInChildren<ArenaRankRewardItem>(false).Length);
+            // The rows left showing hold the new data, in the cells of ranks 1 and 2.
+            AssertRows(container, 2);
             grid.Populate(Rows(4));
             EngineHost.RunFrames(2);
             Assert.Equal(4, container.GetComponentsInChildren<ArenaRankRewardItem>(false).Length);
             // Six including inactive ones: the template plus the five rows made first, so the four
             // rows were taken from the pool rather than made anew.
             Assert.Equal(6, container.GetComponentsInChildren<ArenaRankRewardItem>(true).Length);
+            // Rows taken from the pool show the new data and sit in the cells of their new
+            // ranks, whatever order they come back in.
+            AssertRows(container, 4);
             grid.Clear();
             // Clear hides every row and empties Items.
             Assert.Empty(container.GetComponentsInChildren<ArenaRankRewardItem>(false));
             Assert.Empty(grid.Items);
+            // After a clear every row is pooled, so filling again makes no new row: still six
+            // including inactive ones, and the three shown are bound and placed afresh.
+            grid.Populate(Rows(3));
+            EngineHost.RunFrames(2);
+            Assert.Equal(3, container.GetComponentsInChildren<ArenaRankRewardItem>(false).Length);
+            Assert.Equal(6, container.GetComponentsInChildren<ArenaRankRewardItem>(true).Length);
+            AssertRows(container, 3);
+            grid.Clear();
+            Assert.Empty(container.GetComponentsInChildren<ArenaRankRewardItem>(false));
             UnityEngine.Object.DestroyImmediate(list);
         }
 
@@ -139,6 +153,23 @@
         static List<IDataHolder> Rows(int count)
         {
             return Enumerable.Range(1, count).Select(i => (IDataHolder)new ArenaRankRewardItemData { rank = i.ToString(), reward = "reward " + i }).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the active rows under container are exactly rows 1 to count, each found by
+        /// its rank, showing "reward n" and placed in the cell its rank gives: two to a line,
+        /// 100 wide and 50 high, from the top left.
+        /// </summary>
+        static void AssertRows(GameObject container, int count)
+        {
+            ArenaRankRewardItem[] rows = container.GetComponentsInChildren<ArenaRankRewardItem>(false);
+            Assert.Equal(count, rows.Length);
+            for (int i = 1; i <= count; i++)
+            {
+                ArenaRankRewardItem row = rows.Single(r => r.rank.text == i.ToString());
+                Assert.Equal("reward " + i, row.reward.text);
+                Assert.Equal(new Vector3((i - 1) % 2 * 100, -((i - 1) / 2) * 50, 0), row.transform.localPosition);
+            }
         }
 
         [Fact]
